A project, task or time entry that is read from the cloud sync service and sent back keeps the fields our contracts don't declare. One built anew from local data has none of them, so pushing it sends an incomplete entity even when the full one has just been pulled. We need a way to hand those undeclared fields from pulled entities to the matching outgoing ones, including the tasks inside a project, without touching any declared value. What goes over the wire for entities that don't use this must stay exactly as it is.

The three entity contracts implement IExtensibleDataObject, so whatever the serializer reads without finding a declared member for it ends up in ExtensionData and is written out again with the same object. The header comment states the limit of that promise itself: it holds for an entity that is read and sent back. It says nothing for an entity that represents the same project but is a different object.

That second case is an ordinary one for a synchronizing client. It probably maps its own stored projects and entries onto fresh ProjectDto, TaskDto and TimeEntryDto instances before a push. On such an instance ExtensionData is a plain auto-property that nobody has set, so it is null, and the serializer has nothing extra to write. The service then receives an entity without the field, and whether it treats that as unchanged or as cleared is up to the service.

Take a task with some Id that arrives with TaskName "Review", IsDeleted false and an additional element Priority holding 3. The pulled TaskDto has Priority in its ExtensionData. If the client creates a new TaskDto with the same Id and the name "Final review", its ExtensionData is null today and the push contains no Priority. With the pulled and the new task handed to CloudSync.KeepUndeclaredMembers, the new one refers to the pulled ExtensionData, so it goes out with "Final review" and Priority 3.

A caller can already assign ExtensionData by hand, since the setter is public. For one flat entity that is a single line, but the matching is the real work. A project holds a TaskList, each of whose tasks has its own ExtensionData, so copying only the project's property quietly loses the tasks' extra fields. That knowledge belongs beside the contracts and not in each place that prepares a push.

Declaring the missing fields as new DataMember properties is the other obvious route, but it only helps for fields we know about, and it changes the contract on both ends. The point of ExtensionData is to cope with the ones we don't know. I want something that works on the opaque object and leaves the set of serialized members alone.

The operation works on lists, because that is how the data travels: PullTimeEntries, for one, hands back time entries, projects and common tasks as three separate lists. A generic method over two sequences of the same entity type serves all three. It indexes the received entities by Id in a dictionary and walks the outgoing ones once, which avoids a nested search when there are many time entries.

For the generic method to read an Id and to let each type decide what to carry over, I need a small interface, ISyncEntity. It stays internal, and the entities implement its method explicitly, so their public surface doesn't grow. Neither the interface nor the method carries a DataMember attribute, and a data contract serializes only what is marked, so names and content on the wire don't move. IExtensibleDataObject stays in each class's own base list.

TaskDto and TimeEntryDto only need to take over ExtensionData. ProjectDto does the same and then runs the list operation on its TaskList and the received one. It does that regardless of whether the project itself already has ExtensionData, because a reused project object can still contain newly created tasks. Those tasks deserve their fields just as much as the tasks of a new project do.

An outgoing entity that already has ExtensionData keeps it. If the client sends back the very object it pulled, that object already holds its undeclared fields, and replacing them with another object's would be a surprise. Suppose an outgoing time entry came from the service with an extra field of value "A", and the received list has the same Id with "B": it goes out with "A", as it does now. The cost is that a second call with a fresher pull doesn't refresh an entity already filled by the first, which the summary makes clear enough.

A few inputs need a defined answer. A null list on either side means nothing to do, which also covers a project whose TaskList was never set. An outgoing entity with no counterpart is simply new and stays untouched. A Guid.Empty Id is what the property holds when no Id was sent or assigned, so I leave such received entities out of the index; otherwise two unrelated ones would be paired. If the received list repeats an Id, the last occurrence wins.

Two limits are worth knowing. The ExtensionData object is shared between the two entities rather than copied, which is harmless because its content is opaque to our code and serializing only reads it. And tasks are matched within corresponding lists, so a task that moves from the common tasks into a project's TaskList finds no counterpart there. Supporting that would mean searching across lists, and I don't want to guess at such moves here.

Tests should read XML with an extra element through DataContractSerializer, build a new entity with the same Id, run the operation and check that the written XML contains both the new declared values and the extra element. One case should put the extra element on a task inside a project, and another should reuse a project that already has ExtensionData but holds a new task. Further cases should cover differing Ids, Guid.Empty, a null TaskList and an entity that keeps its own ExtensionData. A last one should compare the XML of an entity that never goes through the operation with the present output, to pin down that the wire format is unaffected. The header comment also gets a sentence pointing to the new operation, since its explanation otherwise stops at the read-and-sent-back case.

@@ -4,6 +4,7 @@
  * the calls return. All of them share one XML namespace, so their serialized names must match on
  * both ends. Projects, tasks and time entries implement IExtensibleDataObject: members they don't
  * declare are kept in ExtensionData, so an entity that is read and sent back keeps those fields.
+ * An entity built anew from local data can get them through CloudSync.KeepUndeclaredMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,53 @@
         /// qualified names of every contract and operation, so both ends must use the same value.
         /// </summary>
         public const string Namespace = "urn:TellaLin.CloudSync";
+
+        /// <summary>
+        /// Hands the undeclared members of the received entities on to the outgoing ones with the
+        /// same Id, so that entities built anew from local data can be pushed without dropping
+        /// them. Declared members are not touched. An outgoing entity that already has
+        /// ExtensionData keeps its own, and one without a counterpart stays as it is. If either
+        /// list is null, nothing happens.
+        /// </summary>
+        public static void KeepUndeclaredMembers<T>(IEnumerable<T> outgoing, IEnumerable<T> received)
+            where T : class, ISyncEntity<T>
+        {
+            if (outgoing == null || received == null)
+                return;
+
+            Dictionary<Guid, T> receivedById = new Dictionary<Guid, T>();
+            foreach (T entity in received)
+            {
+                // A missing Id reads as Guid.Empty, so that value identifies nothing.
+                if (entity.Id != Guid.Empty)
+                    receivedById[entity.Id] = entity;
+            }
+
+            foreach (T entity in outgoing)
+            {
+                T counterpart;
+                if (receivedById.TryGetValue(entity.Id, out counterpart))
+                    entity.KeepUndeclaredMembersOf(counterpart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An entity that CloudSync.KeepUndeclaredMembers can match by Id. The interface is no part of
+    /// the data contracts and adds nothing to what is serialized.
+    /// </summary>
+    internal interface ISyncEntity<T>
+    {
+        Guid Id { get; }
+
+        /// <summary>
+        /// Takes over the undeclared members of received, which has the same Id.
+        /// </summary>
+        void KeepUndeclaredMembersOf(T received);
     }
 
     [DataContract(Namespace = CloudSync.Namespace)]
-    public class ProjectDto : IExtensibleDataObject
+    public class ProjectDto : IExtensibleDataObject, ISyncEntity<ProjectDto>
     {
         [DataMember] public int BackgroundColor { get; set; }
         [DataMember] public string Currency { get; set; }
@@ -47,19 +91,35 @@
         [DataMember] public double Vat { get; set; }
         [DataMember] public bool WorkingTimeRestriction { get; set; }
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// The tasks in TaskList have undeclared members of their own, so they are matched as well.
+        /// </summary>
+        void ISyncEntity<ProjectDto>.KeepUndeclaredMembersOf(ProjectDto received)
+        {
+            if (ExtensionData == null)
+                ExtensionData = received.ExtensionData;
+            CloudSync.KeepUndeclaredMembers(TaskList, received.TaskList);
+        }
     }
 
     [DataContract(Namespace = CloudSync.Namespace)]
-    public class TaskDto : IExtensibleDataObject
+    public class TaskDto : IExtensibleDataObject, ISyncEntity<TaskDto>
     {
         [DataMember] public Guid Id { get; set; }
         [DataMember] public string TaskName { get; set; }
         [DataMember] public bool IsDeleted { get; set; }
         public ExtensionDataObject ExtensionData { get; set; }
+
+        void ISyncEntity<TaskDto>.KeepUndeclaredMembersOf(TaskDto received)
+        {
+            if (ExtensionData == null)
+                ExtensionData = received.ExtensionData;
+        }
     }
 
     [DataContract(Namespace = CloudSync.Namespace)]
-    public class TimeEntryDto : IExtensibleDataObject
+    public class TimeEntryDto : IExtensibleDataObject, ISyncEntity<TimeEntryDto>
     {
         [DataMember] public double BreakTime { get; set; }
         [DataMember] public string Description { get; set; }
@@ -76,6 +136,12 @@
         /// </summary>
         [DataMember] public TimeEntryType Usage { get; set; }
         public ExtensionDataObject ExtensionData { get; set; }
+
+        void ISyncEntity<TimeEntryDto>.KeepUndeclaredMembersOf(TimeEntryDto received)
+        {
+            if (ExtensionData == null)
+                ExtensionData = received.ExtensionData;
+        }
     }
 
     [DataContract(Namespace = CloudSync.Namespace)]
